The channel forms can send numbers the player cannot see. Cancelling the form, or pressing Enter without a valid channel number, leaves typed digits in memory while the reopened form shows empty fields, so the next request may carry an old password. After a wrong password, by contrast, the player loses the channel number and must type both again. What a form shows and what it sends should always agree. Cancelling or an invalid channel number should discard the whole entry and close any open keypad, and a wrong password should cost only the password.

The popup holds the entry in two integers, channelID and password, separate from the text the fields display. A request is built from the integers, and the player judges by the text. So I look at each moment where one of the two is reset and ask whether the other follows.

When the select form opens, it puts the placeholder text back into both fields, with a comment saying that reopening after an alert shows empty fields. Nothing next to those calls touches channelID or password. The fields look empty whatever the integers hold, and it is left to every route into the form to have cleared them beforehand.

Cancel does not do that. In the select form it closes the channel keypad if it is open and goes to SelectMode, and in the create form it plays its sound and goes to SelectMode. Neither clears a number. The create form does not even close its password keypad on the way out.

Take a player who enters channel 2345 and password 1234 and then cancels. Coming back, they see two placeholders, type 3456 and press Enter. Under the present lines channelID is 3456 and password is still 1234, so the request carries a password that is nowhere on screen. With the entry discarded on Cancel, the same steps send 3456 with password 0, which is what an untouched password field means.

The alert for an invalid channel number has the same gap. If the player types password 1234 first and presses Enter with channelID at 0, the test for values below 1000 or above 9999 catches it and shows the alert, then the form comes back through SelectChannel with both fields drawn empty. The password is still 1234 and goes out with the next valid channel. The comment above that branch promises a fresh channel form, so clearing both numbers there makes the comment true. The cost is that a password typed first has to be typed again, but today the form already looks as though it has to be.

The wrong password reply errs the other way. According to the comment on the two fields, both numbers go back to 0 after a select reply, so one mistyped password costs the channel number as well. The branch just above it, which opens password entry directly, already returns early so that the channel ID stays for the resend. A refused password deserves the same treatment, because the reply says nothing against the channel number.

So with channel 2345 and password 1111 refused, the form today returns with two placeholders and channelID at 0, and pressing Enter only brings up the invalid number alert. In the new version the wrong password branch sets password to 0, shows the same alert with the same return state, and returns before the common reset. The form then shows 2345 with an empty password field, and typing 2222 and pressing Enter sends 2345 with 2222.

For that to hold, the form has to draw the kept number, otherwise I would be creating a new hidden value. When channelID is in the valid range, the select form passes it as text to setDefaultText, and in every other case it uses the placeholder as before. A valid ID is at least 1000, so plain ToString always gives four digits and no padding is needed. I use setDefaultText because the form already calls it at exactly this point. It probably draws in the placeholder style, so the look of the kept number should be checked on a device.

I considered simply zeroing both numbers whenever the select form opens. It is shorter, but opening cannot tell a return from a wrong password from a fresh start, so it would need an extra flag. Clearing at the points where the entry is abandoned keeps the reason next to the event, and the form only has to draw what is there. I limit the kept number to the wrong password case. A channel that does not exist or is full usually calls for a different number, so those replies keep their present reset.

Clearing a number while its keypad stays open would not last, since the password handling copies getResultNumber into password on every frame in which the keypad shows. ClearNumberInput therefore closes both keypads before it zeroes the values. The closing part is its own method, CloseNumberButtons, because Enter needs it without the clearing. Each hide is guarded by isShowingInputNumberButtons, the same check SetInputPasswordMode makes before hiding the other keypad.

Enter in the create form gains that closing step too. The select form already hides both keypads before it sends, with a comment that neither should stay open while waiting for the reply, and the create form sends without doing so. The password value is not affected, because closing the buttons leaves the integer alone and SendCreateChannelReq runs right afterwards.

The password polling at the end of the two form handlers is the same code twice: copy the number, hide the keypad at 1000 or more, and put the placeholder back when it closes at 0. Since both forms must now follow one rule about what the field shows, I move it into UpdatePasswordInput and call it from both places. Its behaviour stays as it is, including that a short password such as 42 is kept and sent. The channel range test also gets a single home in IsValidChannelID, which Enter, the keypad cleanup and the form drawing share. If those three disagreed about the limits, the form could show a number that Enter refuses.

The comment on the two fields and the one about empty fields in the select form both stop being accurate, so I rewrite them. Nothing changes for the owner of the popup: it still polls IsFinished and reads GetChangeModeResult, and neither the result values nor the arguments of the two requests change in form.

Tests should pin down the pair of numbers handed to the send buffer along with the text of the fields. The cases that matter are cancel and reopen in the select form, a password typed before an invalid Enter, a wrong password followed by a corrected one, and a second Enter straight after a wrong password, which should send the kept channel with password 0. Cancelling the create form with its keypad open should leave the keypad closed and the password at 0. One more check is that opening the channel keypad on a kept number and closing it at 0 brings the placeholder back and sets channelID to 0, so that a deliberately emptied number does not survive.

@@ -57,8 +57,10 @@
 		private UIMenuButton uiOKButton;
 
 		/// <summary>
-		/// Last numbers read from the keypads while they are open; both are reset to 0 after a
-		/// select reply and password also after a create reply.
+		/// Numbers the next request sends, copied from the keypads while they are open. They are
+		/// cleared when a form is cancelled, when the channel number is not accepted and after a
+		/// reply; only a password rejection keeps channelID, so the player types just the password
+		/// again.
 		/// </summary>
 		private int password;
 		private int channelID;
@@ -385,10 +387,12 @@
 					// the player entered stays for the resend with a password.
 					_state = StateId.SelectChannel;	// すぐにパス入力出来るように.
 					return;
-				} else {
-					ShowAlertPopup(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_RECV_ALERT_SELECT_TITLE), _message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_RECV_ALERT_SELECT_MISS_PASSWORD), StateId.SelectChannel);
-				}
-				break;
+				}
+				// Only the password was refused, so the channel ID stays and the form shows it
+				// again after the alert.
+				password = 0;
+				ShowAlertPopup(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_RECV_ALERT_SELECT_TITLE), _message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_RECV_ALERT_SELECT_MISS_PASSWORD), StateId.SelectChannel);
+				return;
 
 			case ChannelSelectEvent.ChannelSelectResult.Success:
 				SetState(StateId.Release);
@@ -487,6 +491,50 @@
 			}
 		}
 
+		// 開いている番号入力ボタンを閉じる.
+		private void CloseNumberButtons() {
+			if (uiInputChannelNumber.isShowingInputNumberButtons()) {
+				uiInputChannelNumber.hideInputNumberButtons();
+			}
+			if (uiInputPassword.isShowingInputNumberButtons()) {
+				uiInputPassword.hideInputNumberButtons();
+			}
+		}
+
+		// 入力中の番号を破棄する.
+		private void ClearNumberInput() {
+			// The keypads are closed first, because an open one would write its number back on the
+			// next frame.
+			CloseNumberButtons();
+			channelID = 0;
+			password = 0;
+		}
+
+		// チャンネル番号が４桁で入力されているか.
+		private bool IsValidChannelID() {
+			return channelID >= 1000 && channelID <= 9999;
+		}
+
+		// パスワード入力の更新. 作成と入場の両方で使う.
+		private void UpdatePasswordInput() {
+			if( uiInputPassword.isShowingInputNumberButtons() ) {
+				password = uiInputPassword.getResultNumber();
+				// A value of 1000 or more has a non-zero leading digit, so all four places are
+				// filled and the keypad closes by itself.
+				if ( password >= 1000 ) {
+					uiInputPassword.hideInputNumberButtons();
+				}
+				isPassInput = true;
+			} else {
+				// パスワード入力後対処。
+				if (isPassInput && password == 0 ) {
+					// If the keypad closed with 0, the placeholder text is shown again.
+					uiInputPassword.setDefaultText(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_INPUT_PASSWORD));
+				}
+				isPassInput = false;
+			}
+		}
+
 		private void UpdateStateLoad() {
 			// Load holds for one frame, and the next frame decides in Init.
 			SetState(StateId.Init);
@@ -551,6 +599,7 @@
 			}
 			if( uiEnterButton.getPushedFlag() ) {
 				SoundManager.PlaySE(1004);	// ポップアップウィンドウ内.
+				CloseNumberButtons();
 				SendCreateChannelReq();
 				return;
 			}
@@ -558,26 +607,12 @@
 			// frames where the form is not shown.
 			if( uiCancelButton.getSuspendFlag() == false && (uiCancelButton.getPushedFlag() || KeyConfig.ActionBackDown()) ) {
 				SoundManager.PlaySE( 1001 );
+				ClearNumberInput();
 				SetState(StateId.SelectMode);
 				return;
 			}
 
-			if( uiInputPassword.isShowingInputNumberButtons() ) {
-				password = uiInputPassword.getResultNumber();
-				// A value of 1000 or more has a non-zero leading digit, so all four places are
-				// filled and the keypad closes by itself.
-				if ( password >= 1000 ) {
-					uiInputPassword.hideInputNumberButtons();
-				}
-				isPassInput = true;
-			} else {
-				// パスワード入力後対処。
-				if (isPassInput && password == 0 ) {
-					// If the keypad closed with 0, the placeholder text is shown again.
-					uiInputPassword.setDefaultText(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_INPUT_PASSWORD));
-				}
-				isPassInput = false;
-			}
+			UpdatePasswordInput();
 		}
 
 		private void UpdateStateSelectChannel() {
@@ -600,9 +635,7 @@
 				} else {
 					SoundManager.PlaySE( 1001 );
 				}
-				if( uiInputChannelNumber.isShowingInputNumberButtons() ) {
-					uiInputChannelNumber.hideInputNumberButtons();
-				}
+				ClearNumberInput();
 				SetState(StateId.SelectMode);
 				return;
 			}
@@ -611,15 +644,16 @@
 			// returns to a fresh channel form. The password is sent as it stands.
 			if( uiEnterButton.getPushedFlag() ) {
 				// 入力値が１０００未満はエラー.
-				if (channelID < 1000 || channelID > 9999) {
+				if (!IsValidChannelID()) {
 					SoundManager.PlaySE(1004);	// ポップアップウィンドウ内.
+					// The form reopens with empty fields, so a password typed so far goes too.
+					ClearNumberInput();
 					ShowAlertPopup(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_INPUT_ENTER_TITLE), _message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_INPUT_ENTER_CONTENT), StateId.SelectChannel);
 					return;
 				}
 				// Both keypads are closed before sending so neither stays open while waiting for
 				// the reply.
-				uiInputChannelNumber.hideInputNumberButtons();
-				uiInputPassword.hideInputNumberButtons();
+				CloseNumberButtons();
 				SendChannelSelectReq();
 				return;
 			}
@@ -634,7 +668,7 @@
 				isChannelInput = true;
 			} else {
 				// 番号入力後対処。入力値が１０００未満の場合はリセット.
-				if (isChannelInput && (channelID < 1000 || channelID > 9999)) {
+				if (isChannelInput && !IsValidChannelID()) {
 					// When the keypad closes with fewer than four digits, for example 42, the ID
 					// is cleared and the placeholder is shown again.
 					channelID = 0; 
@@ -643,19 +677,7 @@
 				isChannelInput = false;
 			}
 
-			if( uiInputPassword.isShowingInputNumberButtons() ) {
-				password = uiInputPassword.getResultNumber();
-				if ( password >= 1000 ) {
-					uiInputPassword.hideInputNumberButtons();
-				}
-				isPassInput = true;
-			} else {
-				// パスワード入力後対処。
-				if (isPassInput && password == 0 ) {
-					uiInputPassword.setDefaultText(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_INPUT_PASSWORD));
-				}
-				isPassInput = false;
-			}
+			UpdatePasswordInput();
 		}
 		
 		private void UpdateStateAlert() {
@@ -748,9 +770,13 @@
 			
 			uiText.resume();
 			uiText.setText(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_ALERT_ENTER_MSG));
-			// Placeholders are reset each time, so reopening the form after an alert shows empty
-			// fields.
-			uiInputChannelNumber.setDefaultText(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_INPUT_CHANNEL));
+			// The channel field shows the number kept after a wrong password; otherwise both
+			// fields open with their placeholders.
+			if (IsValidChannelID()) {
+				uiInputChannelNumber.setDefaultText(channelID.ToString());
+			} else {
+				uiInputChannelNumber.setDefaultText(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_INPUT_CHANNEL));
+			}
 			uiInputChannelNumber.resume();
 			uiInputPassword.setDefaultText(_message.channelMenuMessage.GetMessage(ChannelMenuMsgNo.CHANNEL_MENU_MSG_INPUT_PASSWORD));
 			uiInputPassword.resume();
